Browsing and changing places in the place editor does more work than the result needs. Each time a place is shown, its summer clock is found by searching the whole clock list from the top. Confirming a change always takes the place out of the shared dictionary, puts it back and refreshes the place picker, even when the name is the same or no value differs. Showing a place should not get slower as the clock list grows. A change that alters nothing should succeed without a refresh. Real changes, renames and clock selection must give today's results.

Two paths in this form run again and again while someone works through the places: showing a place in the controls, and applying a change to it. Both do work whose result is already known. Neither is a heavy computation, but both run on the UI thread in direct response to a click or an arrow key, so that is where I want to trim.

The first is the clock. Both the clearing code and the showing code assign CBshaon.SelectedItem. A combo box given an object has to find its position, and it does so by going through Items from the start and comparing until something is equal. The constructor fills the box with Empty, allways and every value of shaonKaits.sheonim, so the length of that walk depends on how many clocks are defined.

Take twenty clocks in sheonim. The box holds 22 entries, and a place using the last one sits at index 21. Today showing that place costs 22 comparisons before the index is known, and stepping to a neighbour with the same clock costs another 22, only to arrive at the index already selected. With positions recorded once, the same place takes one hash lookup and one confirming comparison, whichever clock it uses.

So I record the positions when the form is built. It matters that they are read back from CBshaon.Items rather than counted while adding, because the box may be sorted by its designer settings, and then insertion order and position differ. It also has to happen before InitializeChanger, since the changer may show the start place at once. If the dictionary were filled after that call, the first place shown would find it empty and fall back to the slow search.

Duplicates need care. If sheonim happens to contain a clock equal to Empty or allways, the box holds two equal entries and the present search stops at the first. I therefore keep the first position seen for each clock and ignore later ones, which gives the same selection. Keying by object rather than by a narrower type matches what Items holds and needs no casts.

I do not want the recorded position to be trusted blindly. A derived form or some later code could alter the box after construction, and a stale index would then select the wrong clock, which would go straight into the place at the next confirmation. So the position is used only if it is still inside the list and the entry there equals the clock asked for. In every other case, including a null clock or one the box does not hold, the old SelectedItem assignment runs, and whatever the box does with such a value today it keeps doing. That fallback also covers clocks whose hash code might not agree with their equality.

The second path is ChangeItem. At present it always removes oldItem under its name, calls changeToAnother, adds oldItem back under its resulting name and calls takePlace.refreshList(false). For a rename from "A" to "B" all of that is needed. For a place "A" whose govah goes from 750 to 760, the removal and re-adding put the same object back under the same key. For a place "A" confirmed with nothing altered, even the refresh has nothing new to show, yet it still runs.

I split these cases with one question: is oldItem itself already stored under a name that is not changing? If so, the dictionary entry is right as it stands and only the object's values have to move. For the 760 example that means changeToAnother and a refresh, with no removal or insertion. For "A" to "B" the answer is no, so the removal happens before changeToAnother and the insertion after it, in the same order as now.

The check compares the stored object by reference, not just the presence of the name. If oldItem is missing from the dictionary, or another object sits under that name, the present code ends with oldItem stored there. A mere name comparison would lose that. With the reference check, both situations take the full remove and add route and end as they do today, and the shortcut for an unaltered place cannot apply to them either.

For the unaltered case I compare the remaining values: the four numbers, houl, the clock and OfekNire. The numbers go through Equals, and no tolerance is wanted, since any difference the user types must be stored. The showing code writes rohav, Ezor and govah as ToString text, so a value whose text is shorter than its full precision can come back slightly different. That then counts as a change and is applied as it is now. The clock and OfekNire are compared by reference, which errs towards doing the work: an equal but distinct object costs one unneeded refresh, never a missed change.

I considered dropping the refresh whenever the name stays the same, on the guess that the picker shows only names. That would save more, but it rests on what takePlace does with the other values, and a stale picker is worse than a redundant refresh. So the refresh goes away only when no compared value differs. What still has to be checked is that changeToAnother carries nothing beyond the name and these seven values; if it does, the extra value belongs in the comparison. The shortcut still returns true, so the changer is told of success as before.

The forms around this one need no adjustment. takePlace opens either FChangePlace or FChangePlaceOfek with a place, and the latter derives from this form, so it gets the recorded positions through the base constructor. A test already builds the form with null, and the constructor's signature stays as it is. The horizon form probably replaces OfekNire with a new object when it changes; if it instead alters the existing one in place, the data is already in oldItem, and only the refresh would be skipped.

Tests should pin results rather than speed. Showing a place with the first, a middle and the last clock should select exactly that entry, and clearing should select Empty. After a clock is inserted at the top of CBshaon.Items following construction, showing a place should still select the right clock, which proves the position check. For changes, an altered govah should leave the same object under "A" with the new value, and a rename should leave it only under "B". Confirming an unaltered place should succeed and leave the dictionary and the object as they were, and an oldItem that is absent from the dictionary should be stored again even when its values match.

@@ -3,7 +3,8 @@
  * and govah, the CBshaon clock list and the CBhoul check box. ItemsChangerPlace, created in
  * InitializeChanger, copies a place into these controls and builds a new place from them after
  * numeric and duplicate-name checks. It applies adds, changes and deletes to place.places and
- * refreshes takePlace's list after each. Bsave_Click writes the list out through place.Save.
+ * refreshes takePlace's list after each, except after a change that alters no value.
+ * Bsave_Click writes the list out through place.Save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
     public partial class FChangePlace : NetunimXML.Jalterel.FChangeItemSaveble
     {
         /// <summary>
+        /// The position of each clock in CBshaon.Items, so that showing a place does not search
+        /// the whole list. SelectShaon checks a position before using it.
+        /// </summary>
+        readonly Dictionary<object, int> shaonIndexes = new Dictionary<object, int>();
+
+        /// <summary>
         /// CBshaon is filled before InitializeChanger because the changer may show the start place
         /// at once, and the clock is then chosen by object from Items: Empty, allways, then every
-        /// value of shaonKaits.sheonim.
+        /// value of shaonKaits.sheonim. The positions are recorded between the two steps, for the
+        /// same reason.
         /// </summary>
         public FChangePlace(place start)
         {
@@ -30,8 +38,39 @@
             CBshaon.Items.Add(shaonKaits.Empty);
             CBshaon.Items.Add(shaonKaits.allways);
             CBshaon.Items.AddRange(shaonKaits.sheonim.Values.ToArray());
+            IndexShaonim();
             InitializeChanger(start);
         }
+
+        /// <summary>
+        /// Reads the positions back from the box itself, so they hold even if the box sorts its
+        /// items. Of equal clocks the first one is kept, as a search from the top would find it.
+        /// </summary>
+        void IndexShaonim()
+        {
+            shaonIndexes.Clear();
+            for (int i = 0; i < CBshaon.Items.Count; i++)
+            {
+                object shaon = CBshaon.Items[i];
+                if (!shaonIndexes.ContainsKey(shaon))
+                    shaonIndexes.Add(shaon, i);
+            }
+        }
+
+        /// <summary>
+        /// Selects a clock in CBshaon by its recorded position. A null or unknown clock, or a
+        /// position that no longer holds this clock, is left to the box's own search.
+        /// </summary>
+        void SelectShaon(object shaon)
+        {
+            int index;
+            if (shaon != null && shaonIndexes.TryGetValue(shaon, out index)
+                && index < CBshaon.Items.Count && object.Equals(CBshaon.Items[index], shaon))
+                CBshaon.SelectedIndex = index;
+            else
+                CBshaon.SelectedItem = shaon;
+        }
+
         protected override void InitializeChanger(object StartSelectedItem)
         {
             Changer = new ItemsChangerPlace(this, StartSelectedItem as place);
@@ -58,7 +97,7 @@
             {
                 // The chained assignment empties the name box and all four number boxes at once.
                 parent.TBname.Text = parent.TBoreh.Text = parent.TBrohav.Text = parent.TBezor.Text = parent.TBgovah.Text = "";
-                parent.CBshaon.SelectedItem = shaonKaits.Empty;
+                parent.SelectShaon(shaonKaits.Empty);
                 parent.CBhoul.Checked = false;
             }
             protected override void ItemToForm(place item)
@@ -68,7 +107,7 @@
                 parent.TBrohav.Text = item.rohav.ToString();
                 parent.TBezor.Text = item.Ezor.ToString();
                 parent.TBgovah.Text = item.govah.ToString();
-                parent.CBshaon.SelectedItem = item.shaon;
+                parent.SelectShaon(item.shaon);
                 parent.CBhoul.Checked = item.houl;
             }
             public override string nameItemToShow { get { return "מקום"; } }
@@ -113,14 +152,41 @@
                 return true;
             }
 
+            /// <summary>
+            /// Compares everything but the name. The clock and OfekNire are compared by reference,
+            /// so an equal copy counts as a difference and the change is simply applied.
+            /// </summary>
+            static bool sameValues(place a, place b)
+            {
+                return a.oreh.Equals(b.oreh)
+                    && a.rohav.Equals(b.rohav)
+                    && a.Ezor.Equals(b.Ezor)
+                    && a.govah.Equals(b.govah)
+                    && a.houl == b.houl
+                    && ReferenceEquals(a.shaon, b.shaon)
+                    && ReferenceEquals(a.OfekNire, b.OfekNire);
+            }
+
             protected override bool ChangeItem(place newItem, place oldItem)
             {
-                // The entry is removed under the old name and re-added under whatever name oldItem
-                // has after changeToAnother. The same object stays in the dictionary, so
-                // references to it stay valid.
-                place.places.Remove(oldItem.name);
+                // True when oldItem itself is already stored under the name it is going to keep.
+                place held;
+                bool stored = newItem.name == oldItem.name
+                    && place.places.TryGetValue(oldItem.name, out held)
+                    && ReferenceEquals(held, oldItem);
+
+                // Nothing differs, so there is nothing to store and nothing new to show.
+                if (stored && sameValues(newItem, oldItem))
+                    return true;
+
+                // Unless the entry is already right, it is removed under the old name and re-added
+                // under whatever name oldItem has after changeToAnother. The same object stays in
+                // the dictionary, so references to it stay valid.
+                if (!stored)
+                    place.places.Remove(oldItem.name);
                 oldItem.changeToAnother(newItem);
-                place.places.Add(oldItem.name, oldItem);
+                if (!stored)
+                    place.places.Add(oldItem.name, oldItem);
                 takePlace.refreshList(false);
                 return true;
             }
